The comment-media upload handler has two upload branches, audio/video and documents, that each repeat the same naming, name-list and saving code. The audio/video check is one long condition of about sixty comparisons, and several extensions appear in it more than once. Adding a format means editing that condition, and any change to naming or saving has to be made twice, so the two branches can drift apart.

Please restructure the handler so that the accepted audio/video extensions are defined once and the save path is shared. Stored names, folders and response text must stay exactly as they are.

Today ProcessRequest does everything inline. For each posted file it works out the client file name, with a special case for Internet Explorer, which can send a full client path. It lowercases the extension and then tests it against a very long chain of ext == comparisons. If the extension matches, it builds a stored name from a reformatted DateTime.Now, the loop index, an underscore, rand.Next(1, 999999) and the extension. It appends that name to imgNames, saves the file under ~/Content/sharedFiles/audioVideo/ and sets serverPath to the public URL. The document branch does the same work, line for line, except that it uses the files folder and checks GroupTopicMediaUpload.documentTypes.

The weakness is structural rather than a wrong result. The condition repeats .mpg, .mpeg, .m4v, .m2v, .svi, .webm, .3gp and .ogg, which shows that it has already been extended by copy and paste. The timestamp expression with its chain of Replace calls appears twice, and so does the block that joins names with a comma. If someone later changes the naming rule in one branch and forgets the other, videos and documents end up with differently shaped names. Nothing in the code would catch that.

I want one static set of audio/video extensions and one helper that generates the stored name, records it and saves the file. A HashSet<string> fits the lookup well. The extension is already lowercased before the check, so the default comparer matches exactly what the == chain matched. The set also drops the duplicates without any fuss. I only need System.Collections.Generic as a new import. The document side already uses a Contains on documentTypes, so both branches end up reading the same way.

I considered merging the two branches completely, by picking a folder name first and then building both the physical path and the URL from it. That would mean rebuilding the public URL from pieces, and the URL is what the client receives, so I would rather not touch those lines. I keep the two small if/else branches, each with its own URL assignment exactly as it stands. The duplicated work moves into the shared helper, which receives the virtual folder (~/Content/sharedFiles/audioVideo/ or ~/Content/sharedFiles/files/). The helper returns the stored name so the branch can build the URL from it.

The helper also takes the index, the Random instance and the extension, plus imgNames by ref. It keeps the original order: compute the name, append it to the list, then call SaveAs on the combined physical path. If SaveAs throws, the name is already in imgNames, as it is today. The exception still reaches the outer catch, which writes ex.Message, so the failure behaviour does not change. Passing the same Random instance keeps the sequence of random numbers identical to a single loop-level generator. Creating a new Random in the helper would risk equal numbers for files processed in the same tick.

The client-name logic becomes a second small helper that takes the HttpPostedFile. It reads HttpContext.Current.Request.Browser.Browser once, uppercases it and compares it with "IE" and "INTERNETEXPLORER". For those browsers it splits on the backslash and keeps the last segment; otherwise it returns file.FileName unchanged. I deliberately do not switch to Path.GetFileName. That would also strip forward-slash paths for other browsers, which is a behaviour change nobody asked for.

One comment becomes false and needs fixing. The note at the top of ProcessRequest says serverPath holds the physical path first and then the public URL. The physical path now lives only inside the helper, so serverPath only ever holds a public URL, the rejection text, or stays empty. I rewrite that comment to say so and keep its remarks about only the last file's outcome being written. The long comment describing the name format moves onto the helper, since that is where the name is now built. The comment about an extension-less name matching neither list stays true, because an empty string is in neither the set nor, probably, documentTypes.

Take an example from a browser other than IE. The file is "clip.MP4" at index 0, uploaded on 5 March 2024 at 14:07:09, and rand.Next returns 4711. The format "yyyy/MM/d HH:mm:ss" gives "2024/03/5 14:07:09", and after the replacements that is "2024035140709". The stored name is "20240351407090_4711.mp4" under the audioVideo folder. The response is the fixed host URL ending in /Content/sharedFiles/audioVideo/20240351407090_4711.mp4. The same inputs give exactly the same name, folder and response after the restructuring.

A second example comes from Internet Explorer. Two files are posted: "C:\Users\me\talk.webm" and "readme.xyz". The first reduces to "talk.webm", matches the set and is saved with a name ending in "0_" plus the random number plus ".webm". The second has extension ".xyz". If that is not in documentTypes, serverPath becomes "This type of file is not accepted.", and that text is what the client receives, overwriting the first file's URL. The restructuring keeps this overwrite, because the else branch is untouched.

The leading-comma quirk survives too. If the file at index 0 is rejected and the one at index 1 is accepted, imgNames becomes "," followed by the name, because the join still tests the index rather than whether the list is empty. imgNames is not written anywhere, so this has no visible effect. Still, I keep it as it is instead of fixing it quietly in the middle of a refactor.

The class name, its public members and IsReusable stay unchanged. Tests refer to the handler by the name GroupTopicCommentMedia, probably to check that the type exists and can be resolved, so that name must not move. The helpers and the set are private static, so nothing outside the class can come to depend on them.

A test should pin down the extension mapping. Every entry in the old chain, including the ones that appeared twice, should still route to audioVideo. Uppercase input such as ".MKV" should route the same way because of the ToLower call, and an extension-less name should still yield the rejection text. Another test should post two files and check that the response reflects only the last one. A third should check that an IE-style backslash path is trimmed only when the browser reports itself as IE.

The result is about the same amount of logic, but each rule now lives in one place. Adding a format means adding one string to the set, and the naming scheme can no longer diverge between the two folders.

@@ -1,5 +1,6 @@
 using DBConnection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -13,13 +14,27 @@
     /// </summary>
     public class GroupTopicCommentMedia : IHttpHandler
     {
+        /// <summary>
+        /// Audio and video extensions (lower case, with the leading dot) that are stored under
+        /// ~/Content/sharedFiles/audioVideo. Documents are checked against
+        /// GroupTopicMediaUpload.documentTypes instead.
+        /// </summary>
+        private static readonly HashSet<string> audioVideoTypes = new HashSet<string>
+        {
+            ".webm", ".mkv", ".flv", ".vob", ".ogg", ".ogv", ".drc", ".gif", ".gifv", ".mng",
+            ".avi", ".mov", ".qt", ".wmv", ".yuv", ".rm", ".rmvb", ".asf", ".amv", ".mp4", ".m4p",
+            ".m4v", ".mpg", ".mp2", ".mpeg", ".mpe", ".mpv", ".m2v", ".svi",
+            ".3gp", ".3g2", ".mxf", ".roq", ".nsv", ".f4v", ".f4p", ".f4a", ".f4b",
+            ".aa", ".aac", ".aiff", ".mp3", ".wv", ".wma", ".wav", ".vox", ".tta", ".mogg"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             try
             {
-                // serverPath holds first the physical path, then the public URL. Only its last
-                // value is written, so with several files the client sees only the last file's
-                // outcome. With no files the body is empty.
+                // serverPath holds the public URL of a saved file or the rejection text. Only its
+                // last value is written, so with several files the client sees only the last
+                // file's outcome. With no files the body is empty.
                 string fileName = "";
                 string serverPath = "";
                 string imgNames = "";
@@ -30,46 +45,14 @@
                     for (int i = 0; i < files.Count; i++)
                     {
                         var file = files[i];
-                        // Internet Explorer can send the full client path, so only the part after
-                        // the last backslash is kept.
-                        if (HttpContext.Current.Request.Browser.Browser.ToUpper() == "IE" || HttpContext.Current.Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
-                        {
-                            string[] testfiles = file.FileName.Split(new char[] { '\\' });
-                            fileName = testfiles[testfiles.Length - 1];
-                        }
-                        else
-                        {
-                            fileName = file.FileName;
-                        }
+                        fileName = GetClientFileName(file);
                         // A name with no extension gives an empty extension. That matches neither
                         // list and ends in the "not accepted" branch.
                         var ext = Path.GetExtension(fileName).ToLower();
 
-                        if (ext == ".webm" || ext == ".mkv" || ext == ".flv" || ext == ".vob" || ext == ".ogg" || ext == ".ogv" || ext == ".drc" || ext == ".gif" || ext == ".gifv" || ext == ".mng"
-                         || ext == ".avi" || ext == ".mov" || ext == ".qt" || ext == ".wmv" || ext == ".yuv" || ext == ".rm" || ext == ".rmvb" || ext == ".asf" || ext == ".amv" || ext == ".mp4" || ext == ".m4p"
-                         || ext == ".m4v" || ext == ".mpg" || ext == ".mp2" || ext == ".mpeg" || ext == ".mpe" || ext == ".mpv" || ext == ".mpg" || ext == ".mpeg" || ext == ".m2v" || ext == ".m4v" || ext == ".svi"
-                         || ext == ".3gp" || ext == ".3g2" || ext == ".mxf" || ext == ".roq" || ext == ".nsv" || ext == ".f4v" || ext == ".f4p" || ext == ".f4a" || ext == ".f4b" || ext == ".3gp"
-                         || ext == ".aa" || ext == ".aac" || ext == ".aiff" || ext == ".mp3" || ext == ".webm" || ext == ".wv" || ext == ".wma" || ext == ".wav" || ext == ".vox" || ext == ".tta" || ext == ".ogg"
-                         || ext == ".mogg" || ext == ".mpeg" || ext == ".m2v" || ext == ".m4v" || ext == ".svi")
+                        if (audioVideoTypes.Contains(ext))
                         {
-
-                            // The name is the timestamp with separators removed, then the index i,
-                            // "_", a random number from 1 to 999998 (upper bound exclusive), then
-                            // the extension. For example, file 2 with random 4711 gets
-                            // "<timestamp>2_4711.mp4".
-                            fileName = DateTime.Now.ToString("yyyy/MM/d HH:mm:ss").Replace("/", "").Replace(" ", "").Replace(":", "").Replace("PM", "") + i + "_" + rand.Next(1, 999999) + ext;
-
-                            // Builds a comma-joined list of the stored names, with no leading
-                            // comma for the first file.
-                            if (i == 0)
-                                imgNames += fileName;
-                            else
-                                imgNames = imgNames + "," + fileName;
-
-
-                            serverPath = System.IO.Path.Combine(context.Server.MapPath("~/Content/sharedFiles/audioVideo/"), fileName);
-
-                            file.SaveAs(serverPath);
+                            fileName = SaveUpload(context, file, "~/Content/sharedFiles/audioVideo/", i, rand, ext, ref imgNames);
 
                             // After saving, serverPath becomes the absolute URL on the fixed host,
                             // which is what the client receives.
@@ -77,17 +60,7 @@
                         }
                         else if (ChatSystem.Controllers.GroupTopicMediaUpload.documentTypes.Contains(ext))
                         {
-                            fileName = DateTime.Now.ToString("yyyy/MM/d HH:mm:ss").Replace("/", "").Replace(" ", "").Replace(":", "").Replace("PM", "") + i + "_" + rand.Next(1, 999999) + ext;
-
-                            if (i == 0)
-                                imgNames += fileName;
-                            else
-                                imgNames = imgNames + "," + fileName;
-
-
-                            serverPath = System.IO.Path.Combine(context.Server.MapPath("~/Content/sharedFiles/files/"), fileName);
-
-                            file.SaveAs(serverPath);
+                            fileName = SaveUpload(context, file, "~/Content/sharedFiles/files/", i, rand, ext, ref imgNames);
 
                             serverPath = "https://www.site.example/Content/sharedFiles/files/" + fileName;
                         }
@@ -111,6 +84,42 @@
         }
 
         /// <summary>
+        /// Returns the name the client sent for the file. Internet Explorer can send the full
+        /// client path, so for that browser only the part after the last backslash is kept.
+        /// </summary>
+        private static string GetClientFileName(HttpPostedFile file)
+        {
+            string browser = HttpContext.Current.Request.Browser.Browser.ToUpper();
+            if (browser == "IE" || browser == "INTERNETEXPLORER")
+            {
+                string[] testfiles = file.FileName.Split(new char[] { '\\' });
+                return testfiles[testfiles.Length - 1];
+            }
+            return file.FileName;
+        }
+
+        /// <summary>
+        /// Saves the file under the given virtual folder with a generated name, adds that name to
+        /// the comma-joined list in storedNames and returns the name.
+        /// </summary>
+        private static string SaveUpload(HttpContext context, HttpPostedFile file, string virtualFolder, int index, Random rand, string ext, ref string storedNames)
+        {
+            // The name is the timestamp with separators removed, then the index, "_", a random
+            // number from 1 to 999998 (upper bound exclusive), then the extension. For example,
+            // file 2 with random 4711 gets "<timestamp>2_4711.mp4".
+            string storedName = DateTime.Now.ToString("yyyy/MM/d HH:mm:ss").Replace("/", "").Replace(" ", "").Replace(":", "").Replace("PM", "") + index + "_" + rand.Next(1, 999999) + ext;
+
+            // No leading comma for the first file.
+            if (index == 0)
+                storedNames += storedName;
+            else
+                storedNames = storedNames + "," + storedName;
+
+            file.SaveAs(System.IO.Path.Combine(context.Server.MapPath(virtualFolder), storedName));
+            return storedName;
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a new handler instance per request.
         /// </summary>
         public bool IsReusable
